The subject's coordinates do not come out of a Violation record reliably. When one coordinate is exactly 0.0, for example a subject on the prime meridian, serialized output contains only the other one, so a receiver gets half a position. The ToString dump also writes coordinates with the machine's decimal separator, so the same record reads differently from one machine to another.

Serialized output should carry both coordinates whenever either is non-zero, and neither when both are 0.0. Member names stay the same, and an absent or null coordinate should read as 0.0. The dump should always use a decimal point.

The record holds the subject's position as two plain doubles, SubjectLatitude and SubjectLongitude. Both start at 0.0 and both are marked EmitDefaultValue = false. That setting makes the serializer judge each member alone: if the value equals its type's default, the member is dropped. For an optional string this is sensible, because null really means there is nothing to say. For a coordinate it is wrong, because 0.0 is a legitimate latitude and a legitimate longitude.

The existing comment on the latitude admits part of this: a subject exactly on latitude 0.0 cannot be told apart from an unset one. What it does not spell out is the effect on the pair. The two members describe one point, yet they are omitted independently, so a record can be written with a longitude and no latitude, or the reverse. A receiver that treats a missing member as unknown ends up with a position it cannot use.

Take a subject at latitude 51.48 and longitude 0.0. Today the output has subjectLatitude with 51.48 and no subjectLongitude at all. What I want is subjectLatitude with 51.48 and subjectLongitude with zero. The second case is a fresh record where nobody has assigned a position: both values are 0.0, nothing is written today, and nothing should be written afterwards either.

That second case rules out the simplest remedy, which is to turn EmitDefaultValue on for the two members. Every record without a position would then claim to be at 0.0, 0.0, which is a real point in the ocean. It would replace a missing half with an invented whole, and it would touch far more output than the faulty cases.

Making the public properties nullable would express absence most directly, but it changes the type other code works with. Anything that reads SubjectLatitude into a double would stop compiling. I keep both properties as public doubles with the same initializers, and move only the serialization contract off them.

So the two wire names move to private nullable members that sit beside the public properties. Their default is null rather than 0.0, which means EmitDefaultValue = false now drops only a null and lets a zero through. The getters decide between the two by looking at the pair: if either public value differs from 0.0, each hands out its own coordinate, otherwise each hands out null. Both ask the same question, so one half can never be written without the other.

I also consider remembering whether a setter has been called, which would let an explicit 0.0, 0.0 be told apart from an unset position. I decide against it. Two records holding the same visible values would then serialize differently, while the type promises member-wise value semantics. Code that assigns 0.0 to mean unknown would also start sending a position. Deriving the answer from the values alone keeps the output predictable, at the price that the exact point 0.0, 0.0 still looks unset, and I say so in the property comment.

Reading needs care because the private members are also where incoming data arrives. Their setters pass a number straight on to the public property and turn null into 0.0. A member missing from the input never reaches the setter, so the public property stays at its default of 0.0, as the header comment describes. An explicit null is the one input that behaves differently: a plain double has no place for it, so a serializer probably rejects it today, whereas it now reads as an absent coordinate. That is a consequence of the nullable type, and I think it is the right meaning for an optional member.

Private data members are a supported part of data contracts in .NET: the DataMember attribute decides participation, not the accessibility of the property. The public properties no longer carry the attribute, and under an opt-in DataContract that keeps them out of the output, so no name is written twice. The wire names subjectLatitude and subjectLongitude are unchanged. It still has to be checked that nothing else in the program looks up the attribute on the public properties by reflection, though that is probably not the case.

The other way the coordinates leave the record is the text dump. There the two doubles go through StringBuilder.Append, which formats with the current culture, and the comment above those lines already notes that the separator can differ between machines. On a machine with a German culture the latitude 51.48 prints as 51,48, and on an English one as 51.48. Someone comparing dumps, or copying a position out of one into a map, gets a different text for the same place.

I format both values with the invariant culture before appending them, so 51.48 prints as 51.48 everywhere. The labels, the order of the lines and the surrounding members stay as they are, and a machine that already uses a decimal point sees the same text as before. This needs System.Globalization among the usings. I leave the dump printing 0 for an unset position, because it shows the values the object holds and not what would be sent.

Odd values deserve a thought. A NaN coordinate compares as different from 0.0, so a record with a NaN latitude counts as having a position and the NaN is handed out, just as it is not a default value today. The only difference is that a 0.0 longitude next to it is now written as well. Negative zero compares equal to 0.0, so it does not create a position on its own. I do not add range checks: whether a latitude of 200 is acceptable is a separate question, and rejecting it here would change what callers may store.

Three comments become false and have to follow. The header says a 0.0 coordinate is left out of the output, which now holds only if the other coordinate is 0.0 too. The comment on the latitude says a subject on latitude 0.0 is never written, and the one in the dump says the separator varies. Leaving any of them would mislead the next reader on exactly the point being settled.

A test should serialize four records: both coordinates 0.0, only the latitude non-zero, only the longitude non-zero, and both non-zero. It should expect no coordinate members in the first and both members in the other three, then read each one back and find the same public values. An input without coordinates and one with explicit nulls should both give 0.0. For the dump, a test can set a comma culture on the current thread and expect the text 51.48 for a latitude of 51.48.

@@ -1,14 +1,17 @@
 /*
  * Holds one parking violation record as a data contract, mapping each property to a camelCase
  * member name and giving the type member-wise value semantics. Every member is marked
- * EmitDefaultValue = false, so on output a null reference, 0.0 coordinate, false flag or
- * default-valued member is left out. Because each initializer equals its type default, an absent
- * member reads back as that same default. The equality operators route through object.Equals into
+ * EmitDefaultValue = false, so on output a null reference, false flag or default-valued member is
+ * left out. The subject's coordinates are treated as a pair: they are serialized through private
+ * nullable members, and a 0.0 latitude or longitude is left out only when the other one is 0.0
+ * as well. Because each initializer equals its type default, an absent member reads back as that
+ * same default. The equality operators route through object.Equals into
  * Equals(object), which checks the exact runtime type and hands off to the typed Equals.
  * GetHashCode folds in the same members, so equal instances hash alike, and ToString renders a
  * multi-line text dump.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -36,12 +39,57 @@
         [DataMember(Name = "parkingAreaName", EmitDefaultValue = false)] public string ParkingAreaName { get; set; } = null;
 
         /// <summary>
-        /// A subject lying exactly on latitude 0.0 is indistinguishable from an unset one: both
-        /// hold the default, so neither is written when serializing.
-        /// </summary>
-        [DataMember(Name = "subjectLatitude", EmitDefaultValue = false)] public double SubjectLatitude { get; set; } = 0.0d;
-
-        [DataMember(Name = "subjectLongitude", EmitDefaultValue = false)] public double SubjectLongitude { get; set; } = 0.0d;
+        /// Latitude of the subject, serialized through SerializedSubjectLatitude. A value of 0.0
+        /// is written as long as the longitude is not 0.0. Only the exact point 0.0, 0.0 is
+        /// indistinguishable from an unset position, and then neither coordinate is written.
+        /// </summary>
+        public double SubjectLatitude { get; set; } = 0.0d;
+
+        /// <summary>
+        /// Longitude of the subject, serialized through SerializedSubjectLongitude under the same
+        /// rule as the latitude.
+        /// </summary>
+        public double SubjectLongitude { get; set; } = 0.0d;
+
+        /// <summary>
+        /// Wire form of SubjectLatitude. Its type default is null rather than 0.0, so
+        /// EmitDefaultValue = false drops an unset position but keeps a genuine zero. A null in
+        /// the input reads as 0.0, the same as an absent member.
+        /// </summary>
+        [DataMember(Name = "subjectLatitude", EmitDefaultValue = false)] private double? SerializedSubjectLatitude{
+            get{
+                return this.GetCoordinateForOutput(this.SubjectLatitude);
+            }
+            set{
+                this.SubjectLatitude = value ?? 0.0d;
+            }
+        }
+
+        /// <summary>
+        /// Wire form of SubjectLongitude, the counterpart of SerializedSubjectLatitude.
+        /// </summary>
+        [DataMember(Name = "subjectLongitude", EmitDefaultValue = false)] private double? SerializedSubjectLongitude{
+            get{
+                return this.GetCoordinateForOutput(this.SubjectLongitude);
+            }
+            set{
+                this.SubjectLongitude = value ?? 0.0d;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a coordinate is written. Both coordinates pass through here, so they
+        /// are either written together or left out together.
+        /// </summary>
+        /// <param name="coordinate">Latitude or longitude of the subject</param>
+        /// <returns>The coordinate, or null when the subject has no position</returns>
+        private double? GetCoordinateForOutput(double coordinate){
+            // One non-zero coordinate is enough to make the other one meaningful, even at 0.0.
+            if (this.SubjectLatitude != 0.0d || this.SubjectLongitude != 0.0d){
+                return coordinate;
+            }
+            return null;
+        }
 
         [DataMember(Name = "parkingBoxLabel", EmitDefaultValue = false)] public string ParkingBoxLabel { get; set; } = null;
 
@@ -116,10 +164,10 @@
             sb.Append("  SubjectType: ").Append(this.SubjectType).Append("\n");
             sb.Append("  ParkingAreaId: ").Append(this.ParkingAreaId).Append("\n");
             sb.Append("  ParkingAreaName: ").Append(this.ParkingAreaName).Append("\n");
-            // Append(double) formats with the current culture, so the decimal separator in this
-            // dump can differ between machines.
-            sb.Append("  SubjectLatitude: ").Append(this.SubjectLatitude).Append("\n");
-            sb.Append("  SubjectLongitude: ").Append(this.SubjectLongitude).Append("\n");
+            // Append(double) would format with the current culture. The coordinates are formatted
+            // with the invariant one instead, so the dump has a decimal point on every machine.
+            sb.Append("  SubjectLatitude: ").Append(this.SubjectLatitude.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  SubjectLongitude: ").Append(this.SubjectLongitude.ToString(CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("  ParkingBoxLabel: ").Append(this.ParkingBoxLabel).Append("\n");
             sb.Append("  OutOfTheParkingBox: ").Append(this.OutOfTheParkingBox).Append("\n");
             sb.Append("  ViolationType: ").Append(this.ViolationType).Append("\n");
